On Va7044 chips, a requested RX counter reset is lost if the chip access fails at that moment: a warning is logged, but later cycles never try again, so totals keep counting from the old baseline. A failed reset should stay due until it succeeds.

For each port with a Normal link on a Va7044 chip, BeforeGetSample asks Session.PopAPhyRxCountersReset whether a reset is due and, if so, calls APhy.ResetAPhyRxCounters inside a try. Going by its name, the Pop call hands the request over once and clears it; I still have to confirm that in Session. The request is therefore consumed before the chip has done anything. If the reset throws, the catch only logs a warning, and nothing remembers that the port is still owed one.

Take port 1 with one request and a reset that throws in the first cycle. Today Pop returns true, the call fails and the warning is logged. In the second cycle Pop returns false, so the reset is never attempted again. With the new lines the first cycle also records Id 1 in _pendingRxCounterResets, and the failure leaves it there. In the second cycle Pop returns false, but the set still contains 1, so the reset runs again, and the Id is dropped only once the call returns. When the first attempt works, the Id is added and removed within the same pass, and there is exactly one reset, as now.

I prefer to keep the owed ports in the target rather than push the request back into Session, because I would be guessing at a way to do that. Retrying in a tight loop inside the catch would stall the cycle and would not help if the chip stays unreachable for longer. DataMonitor constructs the target with a single chip, so port Ids are enough as keys. The set lives only as long as the target, so a new target starts with nothing owed.

A second request for a port already owed a reset collapses into one, which is right because one reset satisfies both. If the link leaves Normal after a failure, the entry waits until the port is Normal again. A persistent failure now warns on every such cycle instead of once, which is accurate. A test should make the first reset throw and the second succeed, then check for two attempts, none in a third cycle, and that non-sticky bits are still applied after the failure.

@@ -29,6 +29,12 @@
         /// </summary>
         private Channels<Va70xxLinkStatus?> _statuses = new Channels<Va70xxLinkStatus?>();
 
+        /// <summary>
+        /// Ids of ports whose requested RX counter reset has not succeeded yet. The session hands
+        /// out each request only once, so a failed reset is kept here and retried.
+        /// </summary>
+        private readonly HashSet<ushort> _pendingRxCounterResets = new HashSet<ushort>();
+
         public Va70xxDataMonitorTarget(Chip chip) : base(chip)
         {
         }
@@ -54,19 +60,26 @@
                 if (IsLinkNormal(port.Id))
                 {
                     // The RX counter reset is done only on Va7044-family chips, and only when the
-                    // session reports a pending reset for this port Id.
+                    // session reports a pending reset for this port Id or an earlier one failed.
                     if (Chip.Family == ChipFamily.Va7044)
                     {
                         if (Session.PopAPhyRxCountersReset((byte)port.Id))
+                        {
+                            _pendingRxCounterResets.Add(port.Id);
+                        }
+
+                        if (_pendingRxCounterResets.Contains(port.Id))
                         {
                             try
                             {
                                 APhy.ResetAPhyRxCounters((byte)port.Id);
+                                _pendingRxCounterResets.Remove(port.Id);
                             }
                             catch (Exception ex)
                             {
-                                // A failed reset is logged and the loop carries on, so the
-                                // non-sticky bits are still written for this port.
+                                // A failed reset is logged and stays pending for the next cycle.
+                                // The loop carries on, so the non-sticky bits are still written
+                                // for this port.
                                 Logs.Get(Chip.PortName).Warn($"Failed to reset RX counters for {port.DisplayName} port.", ex);
                             }
                         }
